The waits in the controller tests cost more time than the simulated board does. Every wait checks its condition once and then sleeps a full 20 ms, even when the condition holds a millisecond later, and waiting for a run to finish goes through the same coarse polling and copies the whole report list on the way. These waits run in nearly every test, so the lost time adds up. The waits should end soon after the awaited state arrives, while the time allowances, the checks and the failure message stay as they are.

WaitFor is the hot path here. It evaluates cond, and if the answer is false it sleeps 20 ms before asking again, whatever is being waited for. Connect already goes through it for Ready, and WaitIdle is built on it too, so its granularity is paid over and over. Against a simulated board many of these states probably arrive within a few milliseconds, which makes most of the elapsed time sleep and not work.

Simply lowering the constant is the obvious fix, but I don't want it. A flat 1 ms pause would hammer cond through the whole of a long wait, and a condition can be a snapshot of the controller and not just a flag. A pause that starts at 1 ms and doubles up to the old 20 ms gives quick answers where they matter and settles to the present rate after five sleeps. The order stays: check first, give up only after a failed check once the summed sleeps reach ms, so a condition is still evaluated at least once and still gets a last look at the end.

With values: a condition that becomes true 3 ms in is seen today at the 20 ms check. With growing pauses the checks fall at 0, 1, 3, 7, 15, 31 and 51 ms, so it is seen at about 3 ms. One that becomes true at 25 ms is seen at 40 ms today and at about 31 ms afterwards. It is not a win at every instant: something true at 19 ms is caught at 20 ms now and at 31 ms then. But the gap between checks never exceeds the 20 ms we already accept, and the early range is where the gain lies. These figures count sleeps only; the operating system may round a 1 ms sleep up, which shrinks the gain without making anything wrong.

The allowance keeps its meaning as a sum of sleeps. For ms = 3000 the loop sleeps 31 ms in the first five pauses and then 149 times 20 ms, 3011 ms in all, against exactly 3000 today. It makes a few more checks than before, never fewer, so a test with a slow condition loses none of its chances.

WaitIdle deserves better than faster polling, because the event it waits for announces itself. The RunCompleted handler already takes the lock on _done to add its entry, so it can pulse that same object, and WaitIdle can sleep in Monitor.Wait until the count is reached. I prefer this to a separate event object: the count and the signal share one lock, so a report that lands just before the wait begins is found by the count and cannot be missed. It also drops the array copy that Done makes just to read a length. A report at 25 ms then wakes the waiter at once, not at the 40 ms check.

Two conditions have to survive that split. The count only grows, since the handler only adds, so once enough reports are in, that half stays true and only IsExecuting is left to check. The flag may clear slightly after the report, so it still goes through WaitFor, with whatever remains of the 30 s. A pulse for an earlier report must not end a wait for two, so the wait sits in a loop that re-reads the count and recomputes the time left.

The one shift in timing rules is that the 30 s in WaitIdle runs on a clock and no longer on summed sleeps, because a monitor wait cannot be counted in sleeps. If either half runs out, the assert still fails with "still executing". Blocking the test thread is nothing new, as Thread.Sleep blocks it today; RunCompleted is probably raised from the controller's own thread, and that is worth confirming.

No new test is needed, since these helpers are exercised by the tests that use them. What has to hold is that a wait for two completions does not return on the first, and that a false condition still fails after its allowance. The comments on _done, on WaitFor and at the top of the file describe the old behaviour, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * settings at it. Connect then creates the controller through ControllerFactory, deletes emc.var
  * and Tool.tbl from the data folder, records every RunCompleted report in a locked list and waits
  * for Ready. Unless told not to, it also runs the INIT action and waits until axis index 2 reports
- * enabled. Tests read state only through Poll snapshots and WaitFor loops. The static Simulation
+ * enabled. Tests read state only through Poll snapshots, WaitFor loops and WaitIdle, which sleeps
+ * until the RunCompleted reports it needs are in. The static Simulation
  * knobs (board count, probe contact height) are changed per test and restored in Dispose, because
  * the simulated machine is shared by the whole process.
  */
@@ -29,8 +30,9 @@
         private HelmSettings _cfg;
         private IMotionController _m;
         /// <summary>
-        /// One entry per RunCompleted report, in the form "kind status error". Both the handler in
-        /// Connect and Done take lock(_done), and Done hands out a copy.
+        /// One entry per RunCompleted report, in the form "kind status error". The handler in
+        /// Connect, WaitIdle and Done all take lock(_done). The handler pulses it after each entry
+        /// to wake WaitIdle, and Done hands out a copy.
         /// </summary>
         private readonly List<string> _done = new List<string>();
 
@@ -66,16 +68,19 @@
         }
 
         /// <summary>
-        /// Checks cond every 20 ms. It returns true as soon as cond holds and false once the summed
-        /// sleeps reach ms (20 s by default). Time is counted in sleeps, not on a clock, so time
-        /// spent inside cond comes on top.
+        /// Checks cond with pauses that double from 1 ms up to 20 ms, so a state that arrives at
+        /// once is seen at once and a long wait does not poll harder than every 20 ms. It returns
+        /// true as soon as a check holds and false once the summed sleeps reach ms (20 s by
+        /// default). Time is counted in sleeps, not on a clock, so time spent inside cond comes on
+        /// top.
         /// </summary>
         private static bool WaitFor(Func<bool> cond, int ms = 20000)
         {
-            for (int waited = 0; !cond(); waited += 20)
+            int pause = 1;
+            for (int waited = 0; !cond(); waited += pause, pause = Math.Min(pause * 2, 20))
             {
                 if (waited >= ms) return false;
-                Thread.Sleep(20);
+                Thread.Sleep(pause);
             }
             return true;
         }
@@ -96,7 +101,14 @@
             Assert.True(_m != null, error);
             // The handler is attached before waiting for Ready. The recorded text is what tests
             // match, e.g. "Mdi 1005 GCode Aborted".
-            _m.RunCompleted += (kind, status, err) => { lock (_done) _done.Add(kind + " " + status + " " + err); };
+            _m.RunCompleted += (kind, status, err) =>
+            {
+                lock (_done)
+                {
+                    _done.Add(kind + " " + status + " " + err);
+                    Monitor.PulseAll(_done);
+                }
+            };
             // Ready is awaited even when init is false. Only INIT is skipped, which leaves the
             // drives disabled for the tests that check refusals.
             Assert.True(WaitFor(() => _m.Ready));
@@ -115,7 +127,23 @@
         {
             // Needs both the executing flag cleared and at least this many reports, within 30 s.
             // The count covers every report since Connect, so a test's second run waits for 2.
-            Assert.True(WaitFor(() => !_m.IsExecuting && Done().Length >= completions, 30000), "still executing");
+            const int limit = 30000;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            bool reported;
+            lock (_done)
+            {
+                // Wait gives up the lock while it sleeps. Each report wakes it, so the count is
+                // read again every time.
+                long left = limit;
+                while (_done.Count < completions && left > 0)
+                {
+                    Monitor.Wait(_done, (int)left);
+                    left = limit - clock.ElapsedMilliseconds;
+                }
+                reported = _done.Count >= completions;
+            }
+            // The flag may clear a little after the report: it gets what is left of the time.
+            Assert.True(reported && WaitFor(() => !_m.IsExecuting, (int)(limit - clock.ElapsedMilliseconds)), "still executing");
         }
 
         private string WriteProgram(params string[] lines)
